Copying JPK_KR_PD settings from one year to another silently drops arrangements. When the destination year has no arrangement with the same name, its reference becomes 0, even if that year already had a valid one, and the caller is told nothing. Callers should be able to choose what happens then: clear the reference as today, keep what the destination year already has, or copy nothing at all. Whichever they choose, they should learn which arrangements had no counterpart. A reference the source year never set does not count. The existing two-argument copy must behave exactly as now.

CopyJPKSettings takes two year ids and returns void. It reads the source settings, stops if the unit type is null, reads the destination settings, and then assigns BalanceArrangement and ProfitAndLossArrangement from whatever GetSuitableArrangementId gives for each. That lookup matches by name, because arrangement ids differ per year, and its last line returns 0 when no destination arrangement carries the source name.

The trouble is that this 0 goes straight into the destination record. Nothing compares it with what the destination held before, and nothing tells the caller that the match failed. A reference that somebody chose for the destination year is therefore replaced with 0, and the copy finishes as if all went well.

Take a source year with balance arrangement 4 and profit-and-loss arrangement 5. The destination year has an arrangement 9 with the same name as 4, nothing with the name of 5, and its own profit-and-loss reference already set to 12. Under the present lines the balance reference becomes 9, the profit-and-loss reference goes from 12 to 0, the update is written and the method returns nothing.

There are three sensible answers to a missing counterpart, and which one is right depends on who is copying. An automatic step for a fresh year can live with 0. Somebody refreshing a year that is already configured would rather keep 12. Somebody who wants both arrangements or none would rather have the destination left alone until the names are sorted out. I don't want to pick one for everybody, so the caller picks.

A boolean would cover only two of those answers, and a bare true at the call site says little. A small public enum, UnmatchedArrangementHandling, with Clear, KeepDestination and CopyNothing reads better and states the third case plainly. It sits next to JPK_KR_PD_Service in the same namespace, since it has no meaning outside this copy.

The choice goes into a three-argument CopyJPKSettings that returns the list of arrangement types without a counterpart. I considered throwing InvalidOperationException for the copy-nothing case, as the method does for a failed update, but a missing name is an ordinary state of the data and not a failure of the metadata service. A returned list also works the same way under all three choices, so a caller can show a warning after a cleared or kept reference too.

The two-argument method stays void and forwards with Clear. I know that one service elsewhere stores this class in a field, and that a test resolves IJPK_KR_PD_Service and casts the result to the concrete class, so the existing signature has to survive untouched. Adding an optional parameter to it instead would probably stop it from satisfying the interface, which is why a separate overload is the safer shape.

The consequence is that the new choice is reachable only through the concrete class for now. Code that holds the interface keeps the old behaviour until the interface gains the member, which is a separate decision. The cast in that test at least means the overload can be exercised straight away.

The decision per arrangement belongs in one private helper, ResolveCopiedArrangementId, because the balance and the profit-and-loss references need identical treatment. It calls GetSuitableArrangementId, returns a real match at once, and otherwise records the type and returns either the destination's current id or 0. GetSuitableArrangementId keeps its meaning of 0 for no match, so the name matching itself is not disturbed.

An unset source reference needs care. If the source holds 0 for profit and loss, there is no arrangement to look for, and calling that unmatched would give false warnings and block a copy-nothing run for no reason. So the helper treats a source id of 0 or below as nothing to match and passes the lookup result through unreported. That lookup presumably gives 0, in which case an unset reference is copied as unset under every choice, including KeepDestination. That is a deliberate reading: the keep option protects against a failed match, not against a source year that has no arrangement chosen.

A source id above 0 whose own arrangement no longer exists in the source year is the other odd case. GetSuitableArrangementId probably returns 0 there as well, though that part of it still has to be checked. If so, the type is reported like any other missing counterpart, which is right, because the caller's reference could not be carried over either way.

Order matters for CopyNothing. If I resolved and assigned the balance first and only then found the profit-and-loss name missing, the destination object would already be half changed, even though it would never be sent to Update. Both ids are therefore worked out before the first assignment, and the early return sits between the two steps. UnitType and FlatRateTaxPayer are assigned after that point, so they are not carried over in that case either.

With the same example, Clear still stores 9 and 0 and now reports RachunekWynikow through the new overload. KeepDestination stores 9 and 12 and reports the same type. CopyNothing returns that one type and never reaches the update. If every name matches, all three choices store the same ids and return an empty list. A null unit type in the source also returns an empty list with nothing copied, so an empty list does not prove that a copy took place, and the summary on the overload should say so.

Tests should pin the example down for each choice, checking the stored ids, the returned types and, for CopyNothing, that no update call is made. One more case should have the source profit-and-loss reference at 0 and expect an empty list under every choice, and one should leave both names unmatched and expect Bilance before RachunekWynikow. A last one should run the two-argument method on the example and still find 9 and 0, since that is the promise to existing callers. The opening comment describes copying as a mapping by name, so it should also mention the choice.

@@ -3,7 +3,9 @@
  * module code FKF, with arrangement references resolved through the accounting arrangement
  * repository. Every read and update goes through GetJPKSettingsDTO or a metadata Update call that
  * throws InvalidOperationException on a null or error result. Copying between years maps each
- * arrangement by name, because arrangement ids differ per year. Clearing runs after an arrangement
+ * arrangement by name, because arrangement ids differ per year. What happens to an arrangement
+ * with no same-named counterpart is the caller's choice: the reference is reset to 0, the
+ * destination keeps its own, or nothing is copied at all. Clearing runs after an arrangement
  * is deleted, so no setting keeps pointing at it.
  */
 using PrilaDex.Common.Metadata.API.DTO;
@@ -22,6 +24,25 @@
 
 namespace PrilaDex.FK.Api.ApplicationLayer.Server.Services
 {
+  /// <summary>
+  /// Says what copying between years does when an arrangement set in the source year has no
+  /// same-named counterpart in the destination year.
+  /// </summary>
+  public enum UnmatchedArrangementHandling
+  {
+    /// <summary>
+    /// The reference in the destination year is reset to 0.
+    /// </summary>
+    Clear,
+    /// <summary>
+    /// The destination year keeps the reference it already has.
+    /// </summary>
+    KeepDestination,
+    /// <summary>
+    /// No setting at all is copied when at least one arrangement has no counterpart.
+    /// </summary>
+    CopyNothing
+  }
   public class JPK_KR_PD_Service : IJPK_KR_PD_Service
   {
     private readonly IMetadataDTOGenericService _metadataDTOService;
@@ -74,19 +95,41 @@
     }
     /// <summary>
     /// When the source year has no unit type, nothing is copied and the destination is left
-    /// unchanged.
+    /// unchanged. An arrangement without a counterpart in the destination year is reset to 0 there.
     /// </summary>
     public void CopyJPKSettings(int sourceYearId, int destYearId)
     {
+      this.CopyJPKSettings(sourceYearId, destYearId, UnmatchedArrangementHandling.Clear);
+    }
+    /// <summary>
+    /// Copies the settings and lets the caller choose what happens to an arrangement that has no
+    /// counterpart in the destination year. The result lists the types of those arrangements, the
+    /// balance first. A reference that is not set in the source year is never listed.
+    /// </summary>
+    /// <remarks>
+    /// When the source year has no unit type, nothing is copied and the list is empty, so an empty
+    /// list alone does not prove that a copy took place.
+    /// </remarks>
+    public IList<AccountingArrangementType> CopyJPKSettings(int sourceYearId, int destYearId, UnmatchedArrangementHandling unmatchedHandling)
+    {
+      List<AccountingArrangementType> unmatchedArrangements = new List<AccountingArrangementType>();
       JPK_KR_PD_Settings jpkSettingsDto = this.GetJPKSettingsDTO(sourceYearId);
       ISimpleTypeWrapper<string> unitType = (ISimpleTypeWrapper<string>) jpkSettingsDto.UnitType;
       if (unitType.Value == null)
-        return;
+        return unmatchedArrangements;
       // The destination record is read first and then overwritten field by field, so its other
       // fields are kept when the whole object is updated.
       JPK_KR_PD_Settings jpkSettings = this.GetJPKSettingsDTO(destYearId);
-      ((ISimpleTypeWrapper<int>) jpkSettings.BalanceArrangement).Value = this.GetSuitableArrangementId(AccountingArrangementType.Bilance, sourceYearId, ((ISimpleTypeWrapper<int>) jpkSettingsDto.BalanceArrangement).Value, destYearId);
-      ((ISimpleTypeWrapper<int>) jpkSettings.ProfitAndLossArrangement).Value = this.GetSuitableArrangementId(AccountingArrangementType.RachunekWynikow, sourceYearId, ((ISimpleTypeWrapper<int>) jpkSettingsDto.ProfitAndLossArrangement).Value, destYearId);
+      ISimpleTypeWrapper<int> destBalance = (ISimpleTypeWrapper<int>) jpkSettings.BalanceArrangement;
+      ISimpleTypeWrapper<int> destProfitAndLoss = (ISimpleTypeWrapper<int>) jpkSettings.ProfitAndLossArrangement;
+      // Both ids are resolved before the first assignment, so CopyNothing can still leave the
+      // destination settings untouched.
+      int balanceId = this.ResolveCopiedArrangementId(AccountingArrangementType.Bilance, sourceYearId, ((ISimpleTypeWrapper<int>) jpkSettingsDto.BalanceArrangement).Value, destYearId, destBalance.Value, unmatchedHandling, unmatchedArrangements);
+      int profitAndLossId = this.ResolveCopiedArrangementId(AccountingArrangementType.RachunekWynikow, sourceYearId, ((ISimpleTypeWrapper<int>) jpkSettingsDto.ProfitAndLossArrangement).Value, destYearId, destProfitAndLoss.Value, unmatchedHandling, unmatchedArrangements);
+      if (unmatchedHandling == UnmatchedArrangementHandling.CopyNothing && unmatchedArrangements.Count > 0)
+        return unmatchedArrangements;
+      destBalance.Value = balanceId;
+      destProfitAndLoss.Value = profitAndLossId;
       ((ISimpleTypeWrapper<string>) jpkSettings.UnitType).Value = unitType.Value;
       // Unlike the arrangements, the flat-rate flag and the unit type are copied as plain values.
       jpkSettings.FlatRateTaxPayer.Value = jpkSettingsDto.FlatRateTaxPayer.Value;
@@ -103,6 +146,7 @@
       }, true);
       if (operationResult?.IsError ?? true)
         throw new InvalidOperationException(string.Join(Environment.NewLine, "Błąd kopiowania ustawień JPK_KR_PD:", operationResult?.Messages?.FirstOrDefault<DataFieldMessage>()?.Message));
+      return unmatchedArrangements;
     }
     /// <summary>
     /// Resolves a source-year arrangement id to the destination-year arrangement of the same type
@@ -122,6 +166,27 @@
       // wins.
       AccountingArrangementDTO destArrangement = this.GetAccountingArrangements(arrangementType, destYearId).FirstOrDefault<AccountingArrangementDTO>((Func<AccountingArrangementDTO, bool>) (a => a.Name == sourceName));
       return destArrangement == null ? 0 : destArrangement.Id;
+    }
+    /// <summary>
+    /// Gives the arrangement id to store in the destination year. An arrangement that is set in the
+    /// source year but has no counterpart is added to the unmatched list, and the handling decides
+    /// between the id the destination already has and 0.
+    /// </summary>
+    private int ResolveCopiedArrangementId(
+      AccountingArrangementType arrangementType,
+      int sourceYearId,
+      int sourceArrangementId,
+      int destYearId,
+      int currentDestArrangementId,
+      UnmatchedArrangementHandling unmatchedHandling,
+      List<AccountingArrangementType> unmatchedArrangements)
+    {
+      int arrangementId = this.GetSuitableArrangementId(arrangementType, sourceYearId, sourceArrangementId, destYearId);
+      // A source id of 0 means that no arrangement was chosen, so there is nothing to match.
+      if (arrangementId != 0 || sourceArrangementId <= 0)
+        return arrangementId;
+      unmatchedArrangements.Add(arrangementType);
+      return unmatchedHandling == UnmatchedArrangementHandling.KeepDestination ? currentDestArrangementId : 0;
     }
     private IEnumerable<AccountingArrangementDTO> GetAccountingArrangements(
       AccountingArrangementType type,
